The upgrade fixup for SWD task-based policies does too much work in one respect and too little in another. A policy matched by several of the three passes is loaded and saved again in each of them. In the supercedence and DownloadSoftware passes, one policy that throws ends the pass, so every policy after it stays unfixed. A run should save each policy successfully at most once. A policy that fails should be logged by its Guid without holding up the rest, and should still be open to any later pass that matches it.

FixAll runs three passes in sequence inside one admin database context: supercedence nodes, the DownloadSoftware task, then MDP references. Each pass finds its own policies and knows nothing of what the others did. The comment in FixAll admits as much: a policy that matches several queries is loaded and saved once per matching pass. The passes also disagree about failure, and that is the more harmful half of the problem.

In the supercedence loop, the rebuild and the Save sit directly in the foreach with no catch around a single policy. The comment there says that an exception ends the pass for all remaining policies. The DownloadSoftware loop has the same shape, and its comment contrasts it with the MDP pass, which does catch per policy. So the first two passes are only as good as the worst policy they meet, and what gets fixed depends on where that policy falls in the results.

This matters because the fixup is upgrade work. The installation code schedules it with the current UTC time, so it is meant to be done once and then forgotten. A policy missed because its neighbour threw gets no obvious second chance, and the single pass-level exception does not tell an administrator which policies were never reached.

Take a policy P that all three passes match. Under the present lines the first pass loads it, rebuilds its lists and saves it, the second loads and saves it again, and the third does so once more: three saves for one result. Under the new lines the first pass saves P and records its Guid in savedPolicies. The second pass finds the Guid in the set and returns before loading anything, and the third skips it with a continue. That is one save.

Now take a supercedence pass that returns A, B and C, where saving B throws. Today A is saved, the exception leaves the loop, and C is never loaded. With the change, A is saved and recorded, B is logged with its Guid and not recorded, and C is then loaded, rebuilt, saved and recorded. If the DownloadSoftware pass also matches B, it tries B again, because B is missing from the set.

That last point is deliberate. I add a Guid only after Save returns, never on the attempt. Recording attempts would be simpler, but a policy that trips over its supercedence rebuild would then lose the plain resave that a later pass gives it today. The later save does not repeat the rebuild, so it is no full substitute, but the later passes behave the same way now and I don't want to take that away.

I put the shared behaviour in one private helper, FixPolicyOnce. It checks the set, loads the policy writable through TryGetItem, runs an optional preparation step, saves, and records the Guid. The first two passes already share the loading and saving almost word for word and differ only in the rebuild and in the profile message for a policy that could not be loaded. FixSupercedenceNodesForPolicy takes exactly one policy and returns nothing, so it fits as the preparation step as it stands. The DownloadSoftware pass needs no preparation and passes null.

One alternative is to gather all the Guids up front, merge them with a note of which fix each needs, and run a single loop. That moves every query ahead of every save, whereas today a later pass queries after the earlier ones have saved. Saving may well refresh the item references that the later queries look at, so I prefer to leave that timing alone. Merging the three SQL statements into one would be harder still to review, and a failure in that one statement would take the whole run down with it.

The MDP pass keeps its own loop body. It already has a try per policy, and it loads items through a cast that yields null for another type. Moving it onto TryGetItem could change what gets logged when an item doesn't load, and nothing here calls for that. All it needs is the membership check at the top of the loop. It runs last, so it has no reason to record its own saves.

Skipping is only right if one save does what the later passes want. The DownloadSoftware loop does nothing between loading and Save except write a profile message, so a policy just saved by the supercedence pass has nothing left to gain there. The MDP pass likewise relies on the policy's own save logic. The one assumption I would still check is that this logic doesn't depend on another policy having been saved in between; that seems unlikely, since each policy presumably writes its own state and references.

The set is a local in FixAll, handed to each pass as an argument. A static field would outlive the run, and if the activity ran a second time in the same process it would wrongly skip policies saved the first time. The passes run one after another, so a plain HashSet is enough, and System.Collections.Generic is already imported.

FixSupercedenceNodesForSwdTaskBasedPolicies is internal and takes no arguments, so other code in the assembly may call it by itself. I keep that form and let it start with an empty set, which means it still considers every policy its query returns. Such a caller does gain the new tolerance of a failing policy, which is what we want there too.

The pass-level catches stay, but their role narrows. They now deal with what goes wrong outside a single policy, such as the query itself. In the first two passes a policy failure is reported with its Guid from the helper instead of once for the pass. With profiling on, two more things show up: a message when the helper skips a policy already saved, and the could-not-load message for the DownloadSoftware pass as well, which skips such a policy silently today. The comments that describe repeated saves and aborted passes become false, so they are rewritten, including the summary at the top.

A test should pin three things. A policy matched by every pass is saved exactly once. With three policies where the middle one throws on Save, the first and third are still saved and the failure names the middle Guid. A policy that fails in the supercedence pass but is matched by a later one is attempted again there. A check that the argument-free supercedence method still rebuilds and saves on its own would round this off. The items and the database are reached through static calls, so these probably have to be integration tests.

@@ -4,8 +4,9 @@
  * and disable flags. FixAll then runs three passes in order under one admin database context. The
  * first rebuilds supercedence lists for policies whose stored state holds superceded or
  * superceding components, the second resaves enabled policies that use a DownloadSoftware task,
- * and the third resaves policies with a client-task reference. Each pass catches its own
- * exceptions, so a failure in one still lets the later passes run.
+ * and the third resaves policies with a client-task reference. A policy saved by one pass is left
+ * out of the later ones. An exception on one policy is logged and the pass goes on with the next.
+ * Any other exception is caught by its pass, so the later passes still run.
  */
 using System;
 using System.Collections.Generic;
@@ -76,18 +77,69 @@
 
         private static void FixAll()
         {
-            // The passes run in sequence inside this context. A policy that matches several
-            // queries is loaded and saved once per matching pass.
+            // The passes run in sequence inside this context and share the Guids of the policies
+            // saved so far. A policy that matches several queries is saved only by the first pass
+            // that succeeds in saving it.
+            var savedPolicies = new HashSet<Guid>();
             using (AdminDatabaseContext.GetTopContext())
             {
-                FixSupercedenceNodesForSwdTaskBasedPolicies();
-                FixDownloadSoftwareTask();
-                FixMdpReferences();
-            }
-        }
-
-
-        private static void FixMdpReferences()
+                FixSupercedenceNodesForSwdTaskBasedPolicies(savedPolicies);
+                FixDownloadSoftwareTask(savedPolicies);
+                FixMdpReferences(savedPolicies);
+            }
+        }
+
+
+        /// <summary>
+        /// Loads one policy, runs the optional prepare step on it and saves it, unless an earlier
+        /// pass has already saved it. Exceptions are logged and not rethrown, so the calling pass
+        /// can go on with its next policy.
+        /// </summary>
+        private static void FixPolicyOnce(Guid policyGuid, HashSet<Guid> savedPolicies, Action<SWDTaskBasedPolicy> prepare)
+        {
+            if (savedPolicies.Contains(policyGuid))
+            {
+                if (EventLog.IsProfile)
+                {
+                    EventLog.ReportProfile("Policy " + policyGuid + " is already saved in this run. Skipping...");
+                }
+                return;
+            }
+
+            try
+            {
+                SWDTaskBasedPolicy policy;
+                // A policy that cannot be loaded writable is skipped, with a message only when
+                // profiling is on.
+                if (!Item.TryGetItem(policyGuid, ItemLoadFlags.Writeable, out policy))
+                {
+                    if (EventLog.IsProfile)
+                    {
+                        EventLog.ReportProfile("Could not load policy " + policyGuid + " Skipping...");
+                    }
+                    return;
+                }
+
+                if (EventLog.IsProfile)
+                {
+                    EventLog.ReportProfile("Fixing policy " + policy);
+                }
+                if (prepare != null)
+                {
+                    prepare(policy);
+                }
+                policy.Save();
+                // Recorded only after a successful save, so that a policy which failed here is
+                // tried again by any later pass that matches it.
+                savedPolicies.Add(policyGuid);
+            }
+            catch (Exception ex)
+            {
+                EventLog.ReportException("Unexpected Exception occurred while restoring policy " + policyGuid + ": ", ex);
+            }
+        }
+
+        private static void FixMdpReferences(HashSet<Guid> savedPolicies)
         {
             try
             {
@@ -107,6 +159,12 @@
                     var guids = DatabaseAbilities.ExecuteGuidCollection(query, 100);
                     foreach (Guid guid in guids)
                     {
+                        // This pass relies on the policy's own save logic alone, which has already
+                        // run for a policy saved by an earlier pass.
+                        if (savedPolicies.Contains(guid))
+                        {
+                            continue;
+                        }
                         try
                         {
                             // The as cast yields null for an item of another type, and that item
@@ -137,7 +195,7 @@
         }
 
 
-        private static void FixDownloadSoftwareTask()
+        private static void FixDownloadSoftwareTask(HashSet<Guid> savedPolicies)
         {
             EventLog.ReportInfo("Fix Download Software Task - start");
             try
@@ -155,20 +213,13 @@
 					join ItemClass dlTask
 					on dlTask.Guid = ir.ChildItemGuid and dlTask.ClassGuid = '95c1ea8b-ed67-4c81-bf01-8614f7537a24'	-- DownloadSoftware task type";
 
-                // Unlike the MDP pass, there is no per-policy catch. One exception ends this pass
-                // for the remaining Guids, though the finish message is still logged.
+                // FixPolicyOnce logs an exception on a single policy itself, so the catch below is
+                // left with other failures, such as that of the query. The save alone does the fix
+                // here, so there is no prepare step.
                 var guids = DatabaseAbilities.ExecuteGuidSet(query, 100);
                 foreach (var policyGuid in guids)
                 {
-                    SWDTaskBasedPolicy policy;
-                    if (Item.TryGetItem(policyGuid, ItemLoadFlags.Writeable, out policy))
-                    {
-                        if (EventLog.IsProfile)
-                        {
-                            EventLog.ReportProfile("Fixing policy " + policy);
-                        }
-                        policy.Save();
-                    }
+                    FixPolicyOnce(policyGuid, savedPolicies, null);
                 }
             }
             catch (Exception ex)
@@ -235,6 +286,11 @@
 
 
         internal static void FixSupercedenceNodesForSwdTaskBasedPolicies()
+        {
+            FixSupercedenceNodesForSwdTaskBasedPolicies(new HashSet<Guid>());
+        }
+
+        private static void FixSupercedenceNodesForSwdTaskBasedPolicies(HashSet<Guid> savedPolicies)
         {
             EventLog.ReportInfo("Fix Supercedence Nodes For SwdTaskBasedPolicies - start");
             try
@@ -256,28 +312,9 @@
 
                 foreach (Guid guid in list)
                 {
-                    SWDTaskBasedPolicy policy;
-                    // A policy that cannot be loaded writable is skipped, with a message only when
-                    // profiling is on.
-                    if (Item.TryGetItem(guid, ItemLoadFlags.Writeable, out policy))
-                    {
-                        if (EventLog.IsProfile)
-                        {
-                            EventLog.ReportProfile("Fixing policy " + policy);
-                        }
-
-                        // The lists are rebuilt in memory first and then stored by Save. An
-                        // exception here ends the pass for all remaining policies.
-                        FixSupercedenceNodesForPolicy(policy);
-                        policy.Save();
-                    }
-                    else
-                    {
-                        if (EventLog.IsProfile)
-                        {
-                            EventLog.ReportProfile("Could not load policy " + guid + " Skipping...");
-                        }
-                    }
+                    // The lists are rebuilt in memory first and then stored by Save. An exception
+                    // in either step is logged for this policy only.
+                    FixPolicyOnce(guid, savedPolicies, FixSupercedenceNodesForPolicy);
                 }
             }
             catch (Exception ex)
